The free-call tag next to a content row is meant to stay up for FreeTime minutes, but every time the row is disabled and enabled again its countdown starts over. A row that scrolls or toggles often can keep the tag up far longer than intended. The free-call window should run from when it first starts.

Today OnEnable starts the ShowFreeTag coroutine by name for a content row whenever contents.FreeTime is not zero. ShowFreeTag waits contents.FreeTime * 60 seconds and then hides freeTag. Unity stops a behaviour's coroutines when its object is disabled, so each enable begins a fresh full-length wait. Nothing records how much of the window has already passed. Suppose FreeTime is 5 and the row is first enabled at game time 10, disabled at 100 and enabled again at 200. The tag is then hidden at 500 instead of 310. If the row is re-enabled every few minutes, it is never hidden.

I want the row to remember when its window ends. On its first run, ShowFreeTag computes the end as Time.time + FreeTime * 60 and stores it in a private field that starts at -1. Every later run waits only for what remains. With the example above, the first run stores 310. The re-enable at 200 waits 110 seconds, so the tag disappears at 310 as intended. A re-enable at 400 finds nothing left, skips the wait and hides the tag at once. I use Time.time, not realtimeSinceStartup, because WaitForSeconds runs on scaled time. The stored end and the wait then move together, even when the time scale changes.

I could instead leave the coroutine running and stop re-entering it. That cannot work, because disabling the object kills the coroutine anyway. The stored end time is the smallest state that survives that. The FreeTime == 0 branch in OnEnable still only stops the coroutine. SetTag, which decides whether the tag is shown at all, also stays the same. The field belongs to the item instance, so a pooled item reused for different content would probably also need it reset. That still has to be checked where items are reassigned. The comment on ShowFreeTag has to say that the count runs from the first start.

A test should enable a row with FreeTime 5 and advance time by 100 seconds. It should then disable and re-enable the row and check that the tag is hidden 300 seconds after the first enable, not after the second. It should also check that a re-enable after the window has ended hides the tag at once.

@@ -70,6 +70,13 @@
 	 * @var float delayIndex
 	 */	
 	private float delayIndex;
+
+	/**
+	 * 무료 태그 종료 시각.
+	 *  
+	 * @var float freeTagEndTime
+	 */
+	private float freeTagEndTime = -1;
 	
 	/**
 	 * 아이템 컨트롤러.
@@ -796,8 +803,18 @@
 	 */
 	IEnumerator ShowFreeTag()
 	{
-		// FreeTime is in minutes: 5 gives a 300 second wait before the free tag is hidden.
-		yield return new WaitForSeconds(contents.FreeTime * 60);
+		// FreeTime is in minutes and counts from the first time the timer starts: with 5 the tag
+		// is hidden 300 seconds later, and re-enabling the row only waits for what is left.
+		if (freeTagEndTime < 0)
+		{
+			freeTagEndTime = Time.time + contents.FreeTime * 60;
+		}
+
+		float remaining = freeTagEndTime - Time.time;
+		if (remaining > 0)
+		{
+			yield return new WaitForSeconds(remaining);
+		}
 		Util.SetActive(freeTag, false);
 		// freeTime 만큼 free태그 보여주고 free태그 숨김.
 	}
